Fields that sit inside a GroupBox or Panel on one of the configuration tab pages are never remembered between runs. Persistence only looks at controls placed directly on a tab page. So any TextBox or NumericUpDown that was grouped for layout shows its designer value at every start, and whatever the user typed is lost on close. Values should be saved and restored no matter how the fields are grouped on a page, and the existing special defaults should still apply. The current file format must stay readable, and existing saved values must keep working.

Today both LoadControlValues and SaveControlValues walk the form's top-level controls. For each TabControl among them, they iterate `tc.TabPages[i].Controls` and act on every TextBox and NumericUpDown found there. That collection holds only the direct children of the page. A GroupBox on the page is itself one of those children. The loop never descends into it, so the fields inside never reach `formValues.Set` on close or `formValues.Get` on load. The header comment says this openly: only controls placed directly on the tab pages are covered. That is a real gap for a configuration form, because grouping related settings in a box is the usual way to lay out such a page.

Take a TextBox named, say, HostAddress inside a GroupBox on a tab page. Its designer text is "192.168.0.1", and the user changes it to "10.0.0.5" and closes the form. Under the present lines, the save loop never sees it, so no HostAddress key is written. On the next start it shows "192.168.0.1" again. Under the new lines, the save walk reaches it and stores HostAddress = "10.0.0.5". The next load sets the text from that entry, and the user sees "10.0.0.5".

The special cases follow the control's name, not its position. Suppose a NumericUpDown named DJLowFrequency sits in a Panel and no file exists. Today it keeps its designer value. With the change, `Convert.ToInt32(formValues.Get("DJLowFrequency"))` is 0, so it gets the intended default of 12. ServerPCPath and EthARPFilePath likewise get the working directory and the state directory wherever they sit. I think that is what the special cases were always meant to do, and the task asks for it.

There are two ways to get the descent. One is to pull the whole per-control body of each method into a recursive method that takes a container. That would reindent and rewrite almost every line of both methods, just to change what they iterate. The other is to leave both bodies exactly as they are and change only the sequence they loop over. I prefer the second. A single private helper takes a container and returns a flat ArrayList with every control on it, plus, recursively, the controls of nested containers. Both foreach lines then iterate `CollectControls(tc.TabPages[i])` instead of `tc.TabPages[i].Controls`. The TextBox and NumericUpDown handling, the default fallbacks and the special names all stay untouched. Load and save share one definition of "which controls count", so they cannot drift apart.

The helper needs a firm rule for which controls it enters. Descending into everything that has children would be wrong. A NumericUpDown is itself a container, and its inner edit field is a TextBox with no name. If the walk reached it, saving would write an entry under the empty key. Loading would later assign that entry to the inner edit's Text, fighting with the Value the outer loop just set. So the helper enters only plain layout containers: GroupBox, Panel and TabControl. TabPage derives from Panel, so a TabControl nested on a page has its pages entered too, and their fields are covered. FlowLayoutPanel and TableLayoutPanel also derive from Panel, so they are included for free. User controls and SplitContainer are not entered. That is deliberate: a user control may manage its own children, and saving its internals under bare names could clash with form-level names. I keep that exclusion stated in the comments.

Order inside the list is parent before children, in the order of each Controls collection. Neither method depends on order. Every control is handled on its own, keyed by its own Name, so the flattening changes nothing about how an individual control is treated. The collection is built fresh on each call. That is fine because both methods run once per construction or close.

Key collisions are worth a thought. `formValues` is keyed by `Name` alone. Two nested fields could only clash if two controls on the form shared a name, which the designer prevents across the whole form, not just per container. Controls added at runtime without a name were already a problem directly on pages, and that does not change here.

The stored format does not change. The collection is still a NameValueCollection serialized with the SoapFormatter into the same file, and the only difference is that more keys may appear. An existing state file loads as before. Fields that used to be skipped find no key on first load after the change. Their TextBox text becomes null and then falls back to the designer text, apart from ServerPCPath and EthARPFilePath, and their NumericUpDown sees 0 and keeps its designer value, apart from the two DJ names. So nothing the user saw before gets worse. Entries for removed controls still stay in the file, because saving still updates the collection that loading filled.

Beyond the helper itself, the change needs `using System.Collections;` for ArrayList. That fits the file's older style better than generic lists, and `foreach (Control control in ...)` casts each element as it does now. Several comments have to be mended or they become false: the header, which says only directly placed controls are covered; the LoadControlValues summary, which speaks only of "the tab pages"; and the SaveControlValues summary, which says it pages through the tab pages. Each now mentions the nested containers. Each foreach gets a short note pointing to the helper.

The constructor and the closing handler need nothing. The program constructs the object with `new StatePersistence(this)` and keeps it in a field, and that call shape is unchanged. The public method names and signatures stay the same.

A test should build a form with a TabControl and one page. On that page it should place a TextBox directly, a GroupBox holding a second TextBox and a NumericUpDown, and a Panel holding a nested TabControl whose page holds a third TextBox. The test sets values, calls SaveControlValues, constructs a fresh StatePersistence on an equally built form with the same Name, and checks that all three texts and the numeric value come back. It should also assert that the saved collection has no entry under the empty string, to pin down that NumericUpDown internals are never walked. A second case should check that a DJHighFrequency control inside a GroupBox gets 25 when no file exists.

Last, I make sure the old behaviour for top-level tab-page children is unchanged. Every control in `tc.TabPages[i].Controls` is still the first thing the helper adds for that page, so those controls are handled exactly as before, alongside the newly reached ones.

@@ -1,12 +1,15 @@
 /*
  * Saves the text of TextBox controls and the values of NumericUpDown controls to a SOAP-serialized
  * NameValueCollection file in the user's application data folder, and restores them when the next
- * instance is created. Only controls placed directly on the tab pages of the form's top-level
- * TabControls are covered. The constructor hooks the form's Closing event and loads at once, so
+ * instance is created. Controls on the tab pages of the form's top-level TabControls are covered,
+ * together with those nested in GroupBox, Panel or TabControl containers on those pages; other
+ * containers, such as user controls, are not entered. The constructor hooks the form's Closing
+ * event and loads at once, so
  * values are restored at construction and written on close. SaveControlValues updates the same
  * collection that loading filled, so entries for controls no longer present stay in the file.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -45,7 +48,8 @@
             LoadControlValues();    
         }
         /// <summary>
-        /// Set values on the tab pages, implemented for: TextBox and NumericUpDown.
+        /// Set values on the tab pages, including controls grouped in GroupBox, Panel or nested
+        /// TabControl containers on them, implemented for: TextBox and NumericUpDown.
         /// </summary>
         public void LoadControlValues()
         {
@@ -60,7 +64,8 @@
                     TabControl tc = (TabControl)c;
                     for (int i = 0; i < tc.TabPages.Count; i++)
                     {
-                        foreach (Control control in tc.TabPages[i].Controls)
+                        // Nested layout containers on the page are included, see CollectControls.
+                        foreach (Control control in CollectControls(tc.TabPages[i]))
                         {
                             if (control is TextBox)
                             {
@@ -119,7 +124,8 @@
         }
 
         /// <summary>
-        /// Page through the tab pages of the form, persisting values
+        /// Page through the tab pages of the form, and the GroupBox, Panel
+        /// and nested TabControl containers on them, persisting values
         /// in a local XML file.
         /// Implemented for TextBox and NumericUpDown.
         /// </summary>
@@ -134,7 +140,8 @@
                     // Page through each tabpage
                     for (int i = 0; i < tc.TabPages.Count; i++)
                     {
-                        foreach (Control control in tc.TabPages[i].Controls)
+                        // Nested layout containers on the page are included, see CollectControls.
+                        foreach (Control control in CollectControls(tc.TabPages[i]))
                         {
                             if (control is TextBox)
                             {
@@ -157,6 +164,28 @@
             // Ok, everything is written to the NameValueCollection object
             // now write it to the file
             SaveFormState();
+        }
+
+        /// <summary>
+        /// Lists the controls of a tab page, descending into the GroupBox, Panel and TabControl
+        /// containers on it so that fields grouped inside them are persisted as well. A parent
+        /// comes before its own children.
+        /// </summary>
+        private ArrayList CollectControls(Control container)
+        {
+            ArrayList found = new ArrayList();
+            foreach (Control control in container.Controls)
+            {
+                found.Add(control);
+                // Only plain layout containers are entered. A NumericUpDown, for instance, holds
+                // an unnamed inner TextBox that must not be saved or loaded under an empty key.
+                // TabPage derives from Panel, so the pages of a nested TabControl are entered too.
+                if (control is GroupBox || control is Panel || control is TabControl)
+                {
+                    found.AddRange(CollectControls(control));
+                }
+            }
+            return found;
         }
 
         private void RetrieveFormState()
